A multileader reports its bounds only as one box around the text and all of its leader lines together. A long leader stretches that box far across empty drawing area, so code that wants to place something next to the text, or to know how far the leaders reach, cannot find out from the shape.

Let callers read the extent of the text alone and the extent of the leaders alone, each as current as the combined bounds. If there are no leaders, the leader extent should be null. The existing four bounds must keep returning what they return today.

RecalculateBounds begins with the text's own bounds from the base class, in four flavours, and then folds each leader's matching bounds into them with the += operator. After the first leader has been folded in, nothing in this class remembers where the text ended and the leaders began. The two parts exist for a moment during the pass and are then lost, which is why a caller only ever gets the merged box.

That matters because a leader is by nature a long thin thing that points away from its text. Take text covering x 0 to 10 and y 0 to 2, with one leader covering x -30 to 0 and y -20 to 1. Assuming + on Bounds gives the enclosing box, as its use here implies, Bounds today is x -30 to 10 and y -20 to 2. That is 40 by 22, nearly all of it empty, around text that is 10 by 2. With the new properties, Bounds stays exactly that, TextOnlyBounds gives 0 to 10 by 0 to 2, and LeaderOnlyBounds gives -30 to 0 by -20 to 1.

A caller could try to rebuild the leader part by looping over LeaderLineShapes and adding up the boxes. The text part is harder, because the override of Bounds on this class always answers with the merged box and base.Bounds is out of reach from outside. So the class itself is the right place to offer both, and offering them as a pair keeps the two halves consistent.

I want these to be read-only properties beside the existing getters, not a switch that makes Bounds leave the leaders out. A switch would change what every other reader of the same shape sees, and it would need its own invalidation whenever it flips. Separate properties leave the current answers alone and let two callers ask different questions of one shape.

The values should come from the existing pass. The getters share one BoundsNeedUpdate flag, and each clears it after calling RecalculateBounds, so anything cached outside that pass could miss an update: another getter might already have cleared the flag. Filling the two new caches inside RecalculateBounds means any bounds read refreshes them too, and reading them first refreshes the other four in turn. The comment in the Bounds getter states that rule in terms of four caches, so it has to speak of every cache instead, and the overview at the top of the file needs the same adjustment.

For the text part I can keep the reference that _myBounds holds before the loop starts. The += that follows assigns a new result to _myBounds and leaves my saved reference pointing at the earlier object, provided the operator builds a new Bounds and does not alter its left operand. The present code probably depends on that already, since it applies += to an object obtained from the base getter, which may well be cached there. It is still worth confirming in the Bounds class.

For the leader part there is no natural starting box. Beginning with an empty Bounds would mean relying on a constructor and on how an empty box behaves under addition, and neither is evident here. Beginning with null and taking the first leader's Bounds as it is avoids the question. The field has to be set back to null at the start of every pass, otherwise a leader that has moved would leave its old position inside the box.

Null then also means that the shape has no leaders, and that affects the refresh test in the getter. If LeaderOnlyBounds checked its own field for null, a multileader without leaders would run the whole pass again on every read. Both new getters therefore test _myBounds, which is filled in the same pass. For the text above without any leader, the first read fills the caches and returns null, and later reads return null at once until BoundsNeedUpdate is set again. TextOnlyBounds and Bounds then describe the same 10 by 2 box.

The opposite case is real as well: the DXF import builds some multileaders with an empty string and no text segments, only a leader path. There LeaderOnlyBounds is the useful answer, and TextOnlyBounds is whatever the base class reports for empty text. I do not want to invent a special value for it, so the property comment says so and callers can judge.

Tests should pin down the example above with both parts and the unchanged combined box, then a shape with two leaders, where LeaderOnlyBounds must enclose both. A shape without leaders must give null for the leader part. After a move, reading either new property first must give the shifted box, and reading Bounds before it must not leave it stale. That last order is the one a separate cache would get wrong.

@@ -3,7 +3,8 @@
  * builds the leaders from the leader segments with GenerateEntities, points each leader's
  * OutsideShape at this shape, and appends their raw segments after the text's own. The four bounds
  * getters share one BoundsNeedUpdate flag and rebuild all four caches together, each from the base
- * text bounds plus every leader's matching bounds. Moves, rotations and sheet changes go to the
+ * text bounds plus every leader's matching bounds. TextOnlyBounds and LeaderOnlyBounds give the two
+ * parts of Bounds separately and are filled in that same pass. Moves, rotations and sheet changes go to the
  * leaders before the base text. Through IComplexShape it exposes letters plus leaders as
  * components and the text tool paths as extra paths.
  */
@@ -25,6 +26,13 @@
     /// always refilled together.
     /// </summary>
     private Bounds _myBounds, _myBasicBounds, _myBoundsNoLeadins, _myFullBounds;
+
+    /// <summary>
+    /// The two parts of _myBounds, refilled in the same pass. The leader part stays null when there
+    /// are no leaders, so it must not be used to tell whether the caches are filled.
+    /// </summary>
+    private Bounds _myTextOnlyBounds, _myLeaderOnlyBounds;
+
     public MultiLeader(string text, string fontname, FontStyle fontstyle, string layername,
       List<DSegment2D> textSegments, double angle, double obliqueAngle, double xscale,
       double textheight, double baselineLength, DPoint2D baseLocation, ReferenceLocation textAlign,
@@ -88,8 +96,8 @@
     {
       get
       {
-        // Because one flag covers all four caches, clearing it here is valid only because
-        // RecalculateBounds refills all four at once.
+        // Because one flag covers every bounds cache, clearing it here is valid only because
+        // RecalculateBounds refills all of them at once.
         if (BoundsNeedUpdate || _myBounds == null)
         {
           RecalculateBounds();
@@ -135,6 +143,41 @@
           BoundsNeedUpdate = false;
         }
         return _myFullBounds;
+      }
+    }
+
+    /// <summary>
+    /// The part of Bounds that belongs to the text, without any leader. For an empty text this is
+    /// whatever the base class reports.
+    /// </summary>
+    public Bounds TextOnlyBounds
+    {
+      get
+      {
+        if (BoundsNeedUpdate || _myBounds == null)
+        {
+          RecalculateBounds();
+          BoundsNeedUpdate = false;
+        }
+        return _myTextOnlyBounds;
+      }
+    }
+
+    /// <summary>
+    /// The part of Bounds that belongs to the leaders, without the text; null if there are no
+    /// leaders.
+    /// </summary>
+    public Bounds LeaderOnlyBounds
+    {
+      get
+      {
+        // Tests _myBounds, because null is a valid result for the leader part.
+        if (BoundsNeedUpdate || _myBounds == null)
+        {
+          RecalculateBounds();
+          BoundsNeedUpdate = false;
+        }
+        return _myLeaderOnlyBounds;
       }
     }
 
@@ -150,9 +193,19 @@
       _myBoundsNoLeadins = base.BoundsNoLeadins;
       _myFullBounds = base.FullBounds;
 
+      // The text part is kept before any leader is folded in; the leader part restarts from null
+      // so that nothing of an earlier pass stays in it.
+      _myTextOnlyBounds = _myBounds;
+      _myLeaderOnlyBounds = null;
+
       //the leader bounds
       foreach (Entity ent in LeaderLineShapes)
       {
+        if (_myLeaderOnlyBounds == null)
+          _myLeaderOnlyBounds = ent.Bounds;
+        else
+          _myLeaderOnlyBounds += ent.Bounds;
+
         _myBounds += ent.Bounds;
         _myBasicBounds += ent.BasicBounds;
         _myBoundsNoLeadins += ent.BoundsNoLeadins;
